The notes popup can only be closed by pressing its button again or with a mouse press on the popup. Someone working from the keyboard has no direct way to dismiss it. Pressing Escape on its own in the window that holds the popup should close it, and that key press should go no further, so the card underneath does not react to it as well. While the question about deleting a note is waiting for an answer, Escape must leave the popup alone. Keys that the web page keeps for itself are out of scope.

The popup has two ways to close today. OpenPublicNotes works as a toggle, so a second call takes the else branch, clears IsOpenPopUp and removes the control from the Panel. A mouse press runs MPublicNotesPopUp_MouseDown, which does the same, detaches itself and releases the mouse capture. Nothing in either path looks at the keyboard, so Escape has no effect on the popup.

The first question is where to listen. A KeyDown handler on the popup itself mirrors the existing MouseDown handler, but it only fires when the focus is inside the popup. Opening just adds the control to the Panel and does not move the focus there, so the focus probably stays on whatever opened it. I therefore listen on the window that contains the Panel, found with Window.GetWindow once the popup has been added.

I use PreviewKeyDown rather than KeyDown because the preview event travels down from the window, so the popup gets its turn before the controls of the card. Marking the event as handled then keeps ordinary key handlers further down from acting on the same press. A card may well have its own meaning for Escape, and losing both the popup and the card to one key would be worse than the present gap.

The delete confirmation needs care. It is requested with DialogWindowMode.NestedOrExternal, so it may appear inside the same window, and then its key presses pass through the window handler too. Without a check, Escape would take the popup away beneath an open question. I keep a flag, mIsConfirmingDelete, that is set just before the question is shown and cleared first thing in both the answer callback and the error callback. While it is true the handler returns without marking the event, so the dialog still receives the key and can do what it normally does with it.

Clearing the flag at the start of each callback matters more than it seems. If sending the message back to the page or showing the error were to throw, a flag cleared at the end would stay true and Escape would be dead from then on. The error message itself is shown with DialogWindowMode.OnlyExternal, which probably means a window of its own, so it should not need the same protection.

With three ways to close, I do not want three copies of the closing steps. The two that exist already disagree: the mouse path detaches the MouseDown handler, while the toggle path leaves it attached. Opening, closing by the button and opening again therefore attaches that handler twice. That is mostly harmless for an event on the popup itself, but the same slip with a handler on the window would leave a closed popup swallowing Escape. So one private method, ClosePopUp, clears the state, detaches both handlers and removes the control, and all three paths go through it.

As a concrete case, take a popup that is open with IsOpenPopUp true. Pressing Escape today leaves IsOpenPopUp true and the popup in the Panel. With the new handler, IsOpenPopUp becomes false, the popup leaves the Panel and e.Handled is true. A following call to OpenPublicNotes then opens it again, because the toggle depends on that same property. The card window calls this method with its item name, the current key and a margin, and that call needs no adjustment.

As a second case, take Shift+Escape. The key is still Key.Escape, but Keyboard.Modifiers is ModifierKeys.Shift, so the handler returns and the event continues as it does now. I restrict the feature to the bare key because a combination may be a shortcut with another purpose, and the request is only about Escape on its own.

The lifetime of the handler needs thought as well. The window can live longer than the popup, and a handler attached to it keeps the popup reachable. Dispose removes the MouseDown handler and then asks WpfUtility to clear handlers starting from this control, which I would not expect to reach upwards to the window. Detaching therefore sits in its own helper, DetachCloseHandlers, which Dispose calls too. I remember the window in a field, so the detach goes to the very object that was attached to, even if the Panel has since been moved. The helper sets the field to null, so calling it twice is safe.

Window.GetWindow returns null when the Panel is in no window. In that case the handler is simply not attached and the popup still closes by button and mouse, as now. A parent that is not a Panel still fails at the same place, when the popup is added, since the lookup comes after that step. The closing order does not alter this either, because ClosePopUp clears IsOpenPopUp before it touches the Panel.

There are limits I accept. If the focus is inside the web page, the browser control may keep the key to itself, and whether Escape then reaches the window still has to be checked with the real control. Changing that would need a new message from the page, which is a larger agreement than this feature calls for. Also, when Escape is held down, the repeats that arrive after the popup has closed go to the window as ordinary key presses, since the handler is already gone.

A test should open the popup in a window, raise Escape there and check that the popup is out of the Panel, IsOpenPopUp is false and the event is handled. A second Escape should then pass unhandled, which pins the detaching. The same check belongs after closing by the button, by the mouse and through Dispose. With a delete question pending, Escape should leave the popup open and the event unhandled, and after either callback it should close the popup again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of notes for one item and key in an embedded web browser. OpenPublicNotes toggles
- * the popup by adding it to or removing it from the parent Panel, and a mouse press on the popup
- * also closes it. The notes page is requested from the application server with the user's cookies,
+ * the popup by adding it to or removing it from the parent Panel. A mouse press on the popup also
+ * closes it, and so does Escape in the window that holds it, except while a delete confirmation is
+ * open. The notes page is requested from the application server with the user's cookies,
  * and only when the key differs from the last one shown. When the page asks to delete a note, the
  * user is asked to confirm, and the request is passed back to the page only on Yes.
  */
@@ -28,6 +29,16 @@
         public PublicNotesEntity entity { get; set; }
         private WindowCardBase mParentWindow;
         private WebBrowserBehaviour mBehaviour;
+        /// <summary>
+        /// The window whose keys are watched while the popup is open. It is null while the popup
+        /// is closed, and when the parent Panel is in no window.
+        /// </summary>
+        private Window mKeyWindow;
+        /// <summary>
+        /// True from the delete question until its answer or its error. Escape then belongs to
+        /// the question and does not close the popup.
+        /// </summary>
+        private bool mIsConfirmingDelete;
 
         public PublicNotes(FrameworkElement parentElement, WindowCardBase parentWindow)
         {
@@ -61,8 +72,10 @@
                 // While the confirmation is open, the browser is replaced by a screenshot. It is
                 // restored in both the answer callback and the error callback.
                 mWebBrowser.SwapWebBrowserToScreenshot();
+                mIsConfirmingDelete = true;
                 mParentWindow.ShowUserMessage(new TextItem("Si vuole cancellare la nota in maniera definitiva?", -1), UserMessageButton.YesNo, (res) =>
                 {
+                    mIsConfirmingDelete = false;
                     if (res == UserMessageResult.Yes)
                     {
                         // Only a Yes answer sends the delete message back to the page. No leaves
@@ -73,6 +86,7 @@
                 },
                 (ex) =>
                 {
+                    mIsConfirmingDelete = false;
                     mParentWindow.ShowUserMessage(ex, () => { }, DialogWindowMode.OnlyExternal);
                     mWebBrowser.SwapScreenshotToWebBrowser();
                 },
@@ -89,6 +103,13 @@
                 IsOpenPopUp = true;
                 this.MouseDown += new MouseButtonEventHandler(MPublicNotesPopUp_MouseDown);
                 pElement.Children.Add(this);
+                // Escape is watched on the window, because opening does not move the focus into
+                // the popup.
+                mKeyWindow = Window.GetWindow(pElement);
+                if (mKeyWindow != null)
+                {
+                    mKeyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+                }
 
                 mItemName = itemName;
                 // A null key becomes an empty string. On the first open with a null key this
@@ -113,8 +134,7 @@
             }
             else
             {
-                this.IsOpenPopUp = false;
-                pElement.Children.Remove(this);
+                ClosePopUp();
             }
         }
         
@@ -124,15 +144,53 @@
         /// </summary>
         private void MPublicNotesPopUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsOpenPopUp = false;
-            this.MouseDown -= MPublicNotesPopUp_MouseDown;
-            pElement.Children.Remove(this);
+            ClosePopUp();
             this.ReleaseMouseCapture();
             // Calls the base OnMouseDown so default mouse handling still runs after the popup
             // closes.
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Escape without modifier keys closes the popup. While the delete question is open the
+        /// key is left to the question.
+        /// </summary>
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (mIsConfirmingDelete)
+            {
+                return;
+            }
+
+            ClosePopUp();
+            // The key has done its work here, so the card below must not react to it as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The single way out for the toggle, the mouse press and Escape.
+        /// </summary>
+        private void ClosePopUp()
+        {
+            IsOpenPopUp = false;
+            DetachCloseHandlers();
+            pElement.Children.Remove(this);
+        }
+
+        private void DetachCloseHandlers()
+        {
+            this.MouseDown -= MPublicNotesPopUp_MouseDown;
+            if (mKeyWindow != null)
+            {
+                mKeyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+                mKeyWindow = null;
+            }
+        }
+
         public void Dispose()
         {
             if (mWebBrowser != null)
@@ -141,7 +199,8 @@
                 // The browser is disposed only after its message handler has been removed.
                 mWebBrowser.Dispose();
             }
-            this.MouseDown -= MPublicNotesPopUp_MouseDown;
+            // The window can outlive the popup, so its key handler must go too.
+            DetachCloseHandlers();
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
             
         }
